The home page tests pin each rule in only one situation. The guide's day picker is shown only today and picked from once. The list of lists is only ever loaded as three pages, with nothing checked between the first and the last. Now on TV is tried with a single favourite channel. A regression in any neighbouring situation would pass unnoticed. Extend the tests to cover a picker that is moved or limited by the guide around real picks, other page limits including a part-filled last page, and none, several or all channels being favourites. Every present check must stay.

The tests here state general rules in their names, but each one tries its rule with a single set of values. That is fine as a first check, yet several of those values are the least demanding ones available. I want to keep the rules exactly as they are worded and exercise them where an implementation could plausibly get them wrong.

The day picker is the clearest example. The test name promises that the picker hands on neither the days it is given nor the days it is kept within. The model gets a range of seven days either side of today, and then today as the day shown. A Xamarin.Forms date picker normally starts on today, so giving it today inside a range around today may not move it at all. In that case the empty Picked list proves little, because a control that handed on every change of date could pass that point too.

So I give the model a day that has to move the picker, three days back, and assert that picker.Date is that day before asserting that Picked is still empty. The date check matters as much as the second one: it shows that the value really reached the picker, so the silence that follows means something. The present assignment of today and its empty check stay ahead of it.

The other half of the name needs a range that really pushes the date. After two days ahead is picked, I move the guide's first day to three days ahead. The shown day is now before the range, and the picker should settle on the new minimum. That is a change of date nobody made in the dialog, so it must not be handed on. I use the minimum and not the maximum because the expected value is then simply the start of the range, with no question of how the end of a day is treated.

A second pick follows, five days ahead, inside the narrowed range. It pins that the control goes on working after its first pick and after being limited. With the present lines Picked ends as the single day two ahead; with the new ones it must be two ahead and then five ahead, in that order. If the control wrongly handed on the limited date, three days ahead would stand between them and the comparison would fail. That comparison still happens after the UI loop is idle, so a late hand-on is caught as well.

Two picks mean the three renderer calls, focus on, date set, focus off, are needed twice. I move them to a small helper in the test class and keep the remark about focus with it, since the focus is what sets a pick apart from a value given by the model. Repeating the calls inline would bury the sequence that the test is about.

For the list of lists, the present test checks page 1 of 3, then goes straight to the end. The final names add up to five after the banner list, so six carousels in three pages, probably two to a page. Nothing looks at the state after the second page. I add that check: four carousels, with pagination at 2 of 3. A loader that replaced its sections or fetched the wrong page would then fail where it goes wrong and not only at the final comparison. I also check that the extra load after the end leaves the pagination at 3 of 3.

An even split never shows a part-filled last page, nor a list that fits on one page. A separate theory covers those with limits of 4, 6 and 10. For limit 4 the expected totals are 4 and then 6: the first check sees page 1 of 2, the next load brings the last page and returns true, and a further load returns true again. For limits 6 and 10 there is one page holding all six, and the first extra load must already return true. Six is the interesting boundary, because a page count worked out carelessly would promise an empty second page.

I considered turning the existing paging test into that theory. It checks section names, the banner template and the false result of a middle load, which read best as a plain story with fixed values. The theory instead derives its expected return value from the page number: true when the page being loaded is the last one or lies beyond it. After the loop it looks once more at the total, so a load past the end that appended something would show up.

Now on TV is the opposite case: the same steps suit every set of favourites, so there I do turn the fact into a theory. It takes the positions of the favourites and the order expected. The present case remains as favourite 2 giving 2, 0, 1. No favourites gives 0, 1, 2 with no flag set; all three gives the same order with every flag set; favourites 1 and 2 give 1, 2, 0. The expected flags follow from whether each listed position is among the favourites, so for the present case they are still true, false, false.

The rule says nothing about how several favourites are ordered among themselves. I name them in channel order in every case, so the expectation is the same whether the page follows the channels or the user's playlist. Pinning one of those readings would be inventing a rule. The check that every programme listed is on right now stays and applies to each new case.

The comment at the top of the file lists the rules but leaves out the day picker, so I add it there. The remaining assumption is that the test server counts a part-filled page as a page, which it should if it pages like any ordinary list; the limit of 4 would reveal it at once if not. No production code needs to change for any of this, since each new case follows from a rule the tests already state.

@@ -1,6 +1,7 @@
 // The rules the home pages rest on, through the live-data layer as the portable module joins it
 // (HomeStack): the list of lists is loaded page by page, Now on TV lists the favourite channels
-// first, and the TV guide offers the days the server has a guide for.
+// first, the TV guide offers the days the server has a guide for, and its day picker hands on only
+// the days picked in it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
             public Func<DateTime, Task> DatePickerDroidAcceptAction => day => { Picked.Add(day); return Task.CompletedTask; };
         }
 
+        // Picks the day in the picker's dialog (the picker has the focus meanwhile).
+        private static void PickInDialog(Xamarin.Forms.DatePicker picker, DateTime day)
+        {
+            var controller = (Xamarin.Forms.IVisualElementController)picker;
+            controller.SetValueFromRenderer(Xamarin.Forms.VisualElement.IsFocusedPropertyKey, true);
+            controller.SetValueFromRenderer(Xamarin.Forms.DatePicker.DateProperty, day);
+            controller.SetValueFromRenderer(Xamarin.Forms.VisualElement.IsFocusedPropertyKey, false);
+        }
+
         [Fact]
         public void TheGuidesDayPickerHandsOnTheDayPickedNotTheDaysItIsGivenOrKeptWithin()
         {
@@ -42,14 +52,21 @@
                 guide.Model.SelectedDateDroid = today;
                 Assert.Empty(guide.Picked);
 
-                // A day picked in the dialog (the picker has the focus meanwhile).
-                var controller = (Xamarin.Forms.IVisualElementController)picker;
-                controller.SetValueFromRenderer(Xamarin.Forms.VisualElement.IsFocusedPropertyKey, true);
-                controller.SetValueFromRenderer(Xamarin.Forms.DatePicker.DateProperty, today.AddDays(2));
-                controller.SetValueFromRenderer(Xamarin.Forms.VisualElement.IsFocusedPropertyKey, false);
+                // The guide shows another day: the picker moves to it and hands nothing on.
+                guide.Model.SelectedDateDroid = today.AddDays(-3);
+                Assert.Equal(today.AddDays(-3), picker.Date);
+                Assert.Empty(guide.Picked);
+
+                PickInDialog(picker, today.AddDays(2));
+
+                // The guide now starts after the day picked: the picker is kept within it, which is no pick.
+                guide.Model.DroidMinimumDate = today.AddDays(3);
+                Assert.Equal(today.AddDays(3), picker.Date);
+
+                PickInDialog(picker, today.AddDays(5));
             });
             Assert.True(Xamarin.Forms.Platform.Android.UiLoop.Main.WaitForIdle(TimeSpan.FromSeconds(10)));
-            Assert.Equal(new[] { today.AddDays(2) }, guide.Picked);
+            Assert.Equal(new[] { today.AddDays(2), today.AddDays(5) }, guide.Picked);
         }
 
         [Fact]
@@ -69,6 +86,11 @@
             }
 
             Assert.False(await repository.IncrementalLoadListOfListsAsync("mainpage"));
+            using (var second = liveDataDb.Find<ListOfListsLiveData>("mainpage"))
+            {
+                Assert.Equal(4, second.Item.CarouselsLiveData.Count);
+                Assert.Equal((2, 3), (second.Item.PaginationModel.CurrentPage, second.Item.PaginationModel.TotalPages));
+            }
             Assert.True(await repository.IncrementalLoadListOfListsAsync("mainpage"));
             // Past the last page nothing more is asked for.
             Assert.True(await repository.IncrementalLoadListOfListsAsync("mainpage"));
@@ -77,22 +99,55 @@
             Assert.Equal(new[] { "Now on TV", "Top picks", "New", "For kids", "Channels" }, all.Item.CarouselsLiveData.Skip(1).Select(c => c.HeaderText));
             Assert.Equal("CarouselBannerList", all.Item.CarouselsLiveData[0].TemplateSelectorKey);
             Assert.Equal(2, all.Item.CarouselsLiveData[0].Items.Count);
+            Assert.Equal((3, 3), (all.Item.PaginationModel.CurrentPage, all.Item.PaginationModel.TotalPages));
         }
 
-        [Fact]
-        public async Task NowOnTvListsTheFavouriteChannelsFirstThenTheOthersInTheirOrder()
+        [Theory]
+        [InlineData(4, new[] { 4, 6 })] // the last page is not full
+        [InlineData(6, new[] { 6 })] // one page, just full
+        [InlineData(10, new[] { 6 })] // one page with room left
+        public async Task TheListOfListsEndsWithItsLastPageWhateverThePageLimit(int limit, int[] loadedAfterPage)
+        {
+            using var stack = HomeStack.New();
+            var repository = (LiveDataRepository)stack.Resolve<ILiveDataRepository>();
+            var liveDataDb = stack.Resolve<ILiveDataDb>();
+            repository.SectionsPageLimit = limit;
+
+            await repository.SyncListOfListAsync("mainpage");
+            for (var page = 1; page <= loadedAfterPage.Length; page++)
+            {
+                using (var loaded = liveDataDb.Find<ListOfListsLiveData>("mainpage"))
+                {
+                    Assert.Equal(loadedAfterPage[page - 1], loaded.Item.CarouselsLiveData.Count);
+                    Assert.Equal((page, loadedAfterPage.Length), (loaded.Item.PaginationModel.CurrentPage, loaded.Item.PaginationModel.TotalPages));
+                }
+                // True from the load that brings the last page, and from any after it.
+                Assert.Equal(page + 1 >= loadedAfterPage.Length, await repository.IncrementalLoadListOfListsAsync("mainpage"));
+            }
+
+            using var all = liveDataDb.Find<ListOfListsLiveData>("mainpage");
+            Assert.Equal(loadedAfterPage.Last(), all.Item.CarouselsLiveData.Count);
+        }
+
+        // The channels by their place in the channel order: the favourites, and all as the page lists them.
+        [Theory]
+        [InlineData(new int[0], new[] { 0, 1, 2 })]
+        [InlineData(new[] { 2 }, new[] { 2, 0, 1 })]
+        [InlineData(new[] { 1, 2 }, new[] { 1, 2, 0 })]
+        [InlineData(new[] { 0, 1, 2 }, new[] { 0, 1, 2 })]
+        public async Task NowOnTvListsTheFavouriteChannelsFirstThenTheOthersInTheirOrder(int[] favourites, int[] listed)
         {
             using var stack = HomeStack.New();
             var channels = stack.Server.Store.Channels.OrderBy(c => c.OrderNumber).ToList();
-            stack.Server.Store.Users.Single(u => u.Login == "anna@example.com").Playlists["favourites"] = new List<string> { channels[2].Codename };
+            stack.Server.Store.Users.Single(u => u.Login == "anna@example.com").Playlists["favourites"] = favourites.Select(i => channels[i].Codename).ToList();
             stack.LogIn();
 
             await stack.Resolve<ILiveDataRepository>().SyncNowOnTvPageAsync();
 
             using var page = stack.Resolve<ILiveDataDb>().Find<NowOnTvPageLiveData>(NowOnTvPageLiveData.PrimaryKeyId);
-            Assert.Equal(new[] { channels[2], channels[0], channels[1] }.Select(c => c.Codename),
+            Assert.Equal(listed.Select(i => channels[i].Codename),
                 page.Item.Items.Select(i => i.Program.ChannelLiveData.Codename));
-            Assert.Equal(new[] { true, false, false }, page.Item.Items.Select(i => i.Program.IsFavorite));
+            Assert.Equal(listed.Select(i => favourites.Contains(i)), page.Item.Items.Select(i => i.Program.IsFavorite));
             var now = DateTimeOffset.Now;
             Assert.All(page.Item.Items, i => Assert.True(i.Program.Start <= now && now < i.Program.Stop, i.Program.Title));
         }
